Some currencies are quoted in official rate tables per 100 units, but a VAT rate line always treats its exchange rate as złote for one unit. A rate entered as published makes every PLN amount a hundred times too high, and a rate divided and rounded beforehand loses grosze. Callers should be able to state how many units the rate is quoted for, with zero or negative counts refused. Net, VAT and gross in PLN should follow it in every calculation mode. Prints also need a short readable text of the rate used. Existing callers must get today's amounts.

The class holds one exchange rate, KursWaluty, documented as the number of złote for one unit of the currency. Nothing on the object says otherwise, so that reading is built into the arithmetic: net, gross and VAT are each multiplied by KursWaluty and rounded to two places. For a currency quoted per unit this is right. For one quoted per 100 units the class has no way to be told, and the correction falls on whoever supplies the rate.

An example shows both ways this goes wrong. Take net 100000.00 JPY and gross 123000.00 at 23%, with a published rate of 2.5412 for 100 JPY, in net mode and with the setting that converts the tax directly. If the rate goes in as published, the present lines give net 254120.00, VAT 58447.60 and gross 312567.60 in PLN, all a hundred times too high. If the caller divides first and keeps four decimals, the rate becomes 0.0254 and the result is 2540.00, 584.20 and 3124.20. With the rate kept as published and a unit of 100, the new lines give 2541.20, 584.48 and 3125.68.

A caller could divide without rounding, since decimal has room for 0.025412. I do not want to rely on that. Rates are probably stored and entered with a fixed number of decimals, and a pre-divided rate no longer matches the figure in the published table, which is what someone checking a document would look up. Keeping the published figure and its unit together on the object is the more honest model.

So I add JednostkaKursu, an integer that defaults to 1. The default lives in the backing field and not in a constructor, because there are two constructors and also object initialisers such as the one in CKorekta, and all of them should start from the same value. An object that nobody tells about units then keeps meaning what it means now.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Zero would otherwise surface as a division error when some print reads an amount, and a negative unit would quietly flip signs. Failing at the assignment points at the code that made the mistake. The class already throws an argument exception with a Polish message for an unknown conversion setting, so this fits its habits.

The simplest implementation would be to divide by the unit wherever KursWaluty is used. That means three separate getters, each of which must remember it, and a miss in one would produce a rate table whose amounts disagree by a factor of a hundred. I prefer a single private conversion, PrzeliczNaPLN, which is the only calculation that touches the rate. It multiplies first and divides afterwards, so the division does not lose digits before the amount is applied, and then rounds to two places as now.

The three PLN getters also refer to one another. Gross in net mode reads net and VAT, net in gross mode reads gross and VAT, and VAT under PrzeliczeniePodatkuPoRabacie reads gross or net again. It ends only because the mode test is the same everywhere. Since I have to rework the conversions in all three, I make the dependency run one way. PodstawaPLN is the amount that is converted directly, gross or net according to LiczOdCenBrutto. VAT depends on that base or on the document VAT, and the remaining amount is the base plus or minus VAT.

This does not change the sums. In gross mode the base is exactly what KwotaBruttoPLN returns today, and in net mode it is what KwotaNettoPLN returns, so the post-discount tax starts from the same number. It also matters that this branch does not apply the unit itself: the base has already gone through the conversion, and dividing again would make the tax a hundred times too small. For the yen example in gross mode, the base is 3125.68, net derived from it is 2541.20 and VAT is 584.48, which agrees with the net-mode figures.

The exception behaviour needs care too. Today reading gross in gross mode never reaches the switch on the conversion setting, so it does not throw when that setting is unknown. Calculating all three amounts at once in a small structure would be tidy, but it would make that read throw. Separate getters over a shared base keep the present behaviour: the directly converted amount is available regardless, and the other two depend on a valid setting.

For a unit of 1 I skip the division altogether. Dividing by one cannot alter the value, but the amounts are bound as text in the sales-invoice print, and I would rather not depend on how decimal division treats trailing zeros. With the guard, a document in EUR goes through the same multiplication and rounding as now: net 100.00 and VAT 23.00 at 4.30 still give 430.00 and 98.90, with gross 528.90.

UstawKursWaluty is how the sales correction sets the currency, with three arguments. That signature stays and now means a rate for one unit, by delegating to an overload that also takes the unit. It must set the unit back to 1 explicitly. Otherwise an object first given a rate per 100 and later a per-unit rate would keep the old divisor. The overload assigns the unit first, so a refused value leaves the mode, the code and the rate untouched.

CloneFrom copies the mode, the currency code and the rate from another line. The rate is now meaningless without its unit, so the unit has to travel with it. Leaving it out would be the easiest way to bring back the hundredfold error, because the copied line would look complete and still convert as if the rate were for one unit.

A print that shows 2.5412 without its unit would mislead, so I add OpisKursu, which gives text such as "100 JPY = 2.5412 PLN". It shows at least four decimals and up to ten, so a rate that was divided beforehand is still readable. The decimal separator follows the current culture, as the F2 amounts do. For a missing currency code or for PLN it returns an empty string, because there is no conversion to explain. Which prints should bind to it is a separate decision that I leave to them.

Tests should pin the yen figures in both price modes and under both conversion settings, checking that net plus VAT equals gross each time. They should also hold the EUR amounts at unit 1, the reset by the three-argument call after a unit of 100, the copy through CloneFrom, and the refusal of 0 and -1. One more should read gross in gross mode with an unknown conversion setting and expect a value, while VAT throws. For the text, a foreign currency, PLN in either letter case and an absent code cover the branches.

@@ -4,6 +4,15 @@
 {
 	public class COpisStawki
 	{
+		#region Fields
+
+		/// <summary>
+		/// liczba sztuk waluty, za którą podany jest kurs
+		/// </summary>
+		private int _jednostkaKursu = 1;
+
+		#endregion
+
 		#region Constructors
 
 		public COpisStawki()
@@ -25,6 +34,25 @@
 		#region Properties
 
 		/// <summary>
+		/// za ile sztuk waluty podany jest KursWaluty, np. 100 dla walut notowanych za 100 sztuk;
+		/// domyślnie 1
+		/// </summary>
+		public int JednostkaKursu
+		{
+			get { return this._jednostkaKursu; }
+			set
+			{
+				// Zero or less would only show up later, as a division by zero or a reversed sign
+				// in whichever amount is read first.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "jednostka kursu musi być większa od zera");
+				}
+				this._jednostkaKursu = value;
+			}
+		}
+
+		/// <summary>
 		/// kod waluty wartości
 		/// </summary>
 		public string KodWaluty { get; set; }
@@ -44,7 +72,7 @@
 		public decimal PlnBrutto { get { return this.KwotaBruttoPLN; } }
 
 		/// <summary>
-		/// tyle złotówek za jedną sztukę waluty
+		/// tyle złotówek za JednostkaKursu sztuk waluty (domyślnie za jedną sztukę)
 		/// </summary>
 		public decimal KursWaluty { get; set; }
 
@@ -55,11 +83,13 @@
 		{
 			get
 			{
-				// In gross mode gross is converted directly and net derived from it; in net mode
-				// the reverse, so the two getters never call each other in a loop.
-				return this.LiczOdCenBrutto ?
-					Zaokraglanie.DecimalRound(this.WartoscBrutto * this.KursWaluty, 2)
-					: Zaokraglanie.DecimalRound(this.KwotaNettoPLN + this.KwotaVATPLN, 2);
+				// In gross mode the converted base is the gross amount itself; in net mode VAT is
+				// added to the net base.
+				if (this.LiczOdCenBrutto)
+				{
+					return this.PodstawaPLN;
+				}
+				return Zaokraglanie.DecimalRound(this.PodstawaPLN + this.KwotaVATPLN, 2);
 			}
 		}
 
@@ -70,11 +100,13 @@
 		{
 			get
 			{
-				// Net is gross minus VAT in the home currency, so the three amounts add up exactly
-				// after rounding.
-				return this.LiczOdCenBrutto ?
-					Zaokraglanie.DecimalRound(this.KwotaBruttoPLN - this.KwotaVATPLN, 2)
-					: Zaokraglanie.DecimalRound(this.WartoscNetto * this.KursWaluty, 2);
+				// In gross mode net is the gross base minus VAT in the home currency, so the three
+				// amounts add up exactly after rounding; in net mode it is the base itself.
+				if (this.LiczOdCenBrutto)
+				{
+					return Zaokraglanie.DecimalRound(this.PodstawaPLN - this.KwotaVATPLN, 2);
+				}
+				return this.PodstawaPLN;
 			}
 		}
 
@@ -98,25 +130,11 @@
 				switch (CCommonSettings.SposobPrzeliczeniaNaPLN)
 				{
 					case BaseClasses.Enums.SposobPrzeliczeniaNaPLN.PrzeliczeniePodatku:
-						// Converts document-currency VAT directly: 23.00 at rate 4.30 gives 98.90.
-						return Zaokraglanie.DecimalRound(this.KwotaVat * this.KursWaluty, 2);
+						// Converts document-currency VAT directly: 23.00 at rate 4.30 for one unit
+						// gives 98.90.
+						return this.PrzeliczNaPLN(this.KwotaVat);
 					case BaseClasses.Enums.SposobPrzeliczeniaNaPLN.PrzeliczeniePodatkuPoRabacie:
-						int stawka = this.StawkaVat;
-						if (this.LiczOdCenBrutto)
-						{
-							decimal brutto = this.KwotaBruttoPLN;
-							// VAT is taken from the converted gross: 123.00 gross at 23% gives net
-							// 100.00 and VAT 23.00.
-							decimal netto = Zaokraglanie.DecimalRound(brutto / MnoznikStawki(stawka), 2);
-							return Zaokraglanie.DecimalRound(brutto - netto, 2);
-						}
-						else
-						{
-							decimal netto = this.KwotaNettoPLN;
-							// VAT is taken from converted net times the multiplier: net 100.00 at
-							// 23% gives 123.00 minus 100.00, so 23.00.
-							return Zaokraglanie.DecimalRound(Zaokraglanie.DecimalRound(netto * MnoznikStawki(stawka), 2) - netto, 2);
-						}
+						return this.VatOdPodstawyPLN();
 					default:
 						throw new ArgumentException("niezdefiniowany sposób przeliczania na PLN");
 				}
@@ -140,6 +158,29 @@
 		public bool LiczOdCenBrutto { get; set; }
 
 		/// <summary>
+		/// kurs razem z jednostką, np. "100 JPY = 2.5412 PLN"; pusty dla PLN i przy braku kodu waluty
+		/// </summary>
+		public string OpisKursu
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.KodWaluty) || string.Equals(this.KodWaluty, "PLN", StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Empty;
+				}
+				return string.Format("{0} {1} = {2} PLN", this.JednostkaKursu, this.KodWaluty, this.KursWaluty.ToString("0.0000######"));
+			}
+		}
+
+		/// <summary>
+		/// kwota przeliczana wprost na złotówki: brutto albo netto, zależnie od LiczOdCenBrutto
+		/// </summary>
+		private decimal PodstawaPLN
+		{
+			get { return this.PrzeliczNaPLN(this.LiczOdCenBrutto ? this.WartoscBrutto : this.WartoscNetto); }
+		}
+
+		/// <summary>
 		/// id stawki VAT
 		/// </summary>
 		public int StawkaVat { get; set; }
@@ -188,8 +229,21 @@
 
 		#region Methods
 
+		/// <summary>
+		/// ustawia kurs podany za jedną sztukę waluty
+		/// </summary>
 		public void UstawKursWaluty(string kodBazowejWaluty, decimal kursWaluty, bool liczOdCenBrutto)
 		{
+			this.UstawKursWaluty(kodBazowejWaluty, kursWaluty, 1, liczOdCenBrutto);
+		}
+
+		/// <summary>
+		/// ustawia kurs podany za jednostkaKursu sztuk waluty
+		/// </summary>
+		public void UstawKursWaluty(string kodBazowejWaluty, decimal kursWaluty, int jednostkaKursu, bool liczOdCenBrutto)
+		{
+			// Set first, so that a refused unit leaves the other settings as they were.
+			this.JednostkaKursu = jednostkaKursu;
 			this.LiczOdCenBrutto = liczOdCenBrutto;
 			this.KodWaluty = kodBazowejWaluty;
 			this.KursWaluty = kursWaluty;
@@ -205,6 +259,39 @@
 			return Zaokraglanie.DecimalRound(decimal.One + procent / 100m, 2);
 		}
 
+		/// <summary>
+		/// przelicza kwotę z waluty dokumentu na złotówki, z uwzględnieniem jednostki kursu
+		/// </summary>
+		private decimal PrzeliczNaPLN(decimal kwota)
+		{
+			decimal wynik = kwota * this.KursWaluty;
+			// Divided only after multiplying, to keep all digits of the rate: 100000.00 at 2.5412
+			// for 100 units gives 2541.20.
+			if (this.JednostkaKursu != 1)
+			{
+				wynik = wynik / this.JednostkaKursu;
+			}
+			return Zaokraglanie.DecimalRound(wynik, 2);
+		}
+
+		/// <summary>
+		/// VAT w złotówkach liczony stawką od przeliczonej już podstawy
+		/// </summary>
+		private decimal VatOdPodstawyPLN()
+		{
+			decimal podstawa = this.PodstawaPLN;
+			decimal mnoznik = MnoznikStawki(this.StawkaVat);
+			if (this.LiczOdCenBrutto)
+			{
+				// The base is gross: 123.00 at 23% gives net 100.00 and VAT 23.00.
+				decimal netto = Zaokraglanie.DecimalRound(podstawa / mnoznik, 2);
+				return Zaokraglanie.DecimalRound(podstawa - netto, 2);
+			}
+			// The base is net: 100.00 at 23% gives 123.00 minus 100.00, so 23.00.
+			decimal brutto = Zaokraglanie.DecimalRound(podstawa * mnoznik, 2);
+			return Zaokraglanie.DecimalRound(brutto - podstawa, 2);
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -217,6 +304,7 @@
 			this.LiczOdCenBrutto = zrodlo.LiczOdCenBrutto;
 			this.KodWaluty = zrodlo.KodWaluty;
 			this.KursWaluty = zrodlo.KursWaluty;
+			this.JednostkaKursu = zrodlo.JednostkaKursu;
 		}
 
 		#endregion
